A general frozen for an event does not behave like one straight away. He keeps the state he was in, including the sleep sign, and clicking him often brings up small talk instead of the event. After release he can still open the event and does not properly set off. Freezing and freeing should take full effect at once, and a frozen general's click should always open his event.

SetFrozen raises bFreezeFlag, plays the "idle02" clip and moves the object, but it never touches m_eState, the sleep object or the model's rotation. OnClick, however, decides between the event UI and the small talk purely by asking whether m_eState is NPC_GetEvent. The flag and the state therefore disagree from the moment of freezing until something else changes the state, which is probably the periodic RandomState cycle. The clip started in SetFrozen probably does not last either, since the per-frame update most likely replays whatever clip belongs to m_eState.

SetFree has the mirror problem. It clears the flag and plays "run", yet an NPC whose state is NPC_GetEvent keeps that state, so a click still opens the event for someone who has been released. Both methods need to bring the state, sleep sign and facing into line with the flag. SetFrozen should set NPC_GetEvent, hide m_kSleep and turn the model to qTowardCenter; SetFree should set NPC_Run, hide m_kSleep and pick a heading through RandomTowards, after the flag is cleared so that the choice is an ordinary one.

Setting the state in SetFrozen is not enough for clicks, because the frozen cycle alternates the event pose with idle, and an idle phase would send the click back to small talk. I could stop that alternation, but it looks like deliberate animation, and the fault is in what OnClick asks. Testing bFreezeFlag there gives the right answer in either pose. Restarting the cycle from SetFrozen is the other option, but a restart could flip the pose again and might show a dialog, so I leave the cycle's timing alone.

Take an NPC in NPC_Down with the sleep sign showing, frozen at (100, 50). Today it lands at (117, 33, -50) with m_eState still NPC_Down, the sign still on, and a click goes to the dialog branch. With the change it lands at the same point, but the state is NPC_GetEvent, the sign is off, the model faces the center and the click opens the event. Now take one in NPC_GetEvent that is freed: today a click still opens the event; afterwards the state is NPC_Run and the click shows the dialog.

Both methods still need a spawned model, as the summary on SetFrozen already says, so calling them without one remains an error. The guard in Move stays, but its remark about the run clip playing while frozen no longer fits, so it has to be reworded. UIDispatch calls SetFrozen with a place for a general, and that signature does not change; a dispatch test waits for localRotation.w to become 0f, which should now hold right after freezing, provided qTowardCenter has the zero w that the test implies. Tests should pin down freezing a sleeping NPC, clicking a frozen one in its idle pose, and clicking one just after SetFree.

@@ -377,7 +377,7 @@
 	
 	private void Move()
 	{
-		// A frozen NPC stays where SetFrozen placed it, even while the run clip plays.
+		// A frozen NPC stays where SetFrozen placed it.
 		if( bFreezeFlag == true )
 		{
 			return;
@@ -408,7 +408,9 @@
 	void OnClick()
 	{
 		//NPC有战斗事件
-		if( m_eState == NPCState.NPC_GetEvent)
+		// The frozen cycle alternates the event pose with idle, so the flag decides here and not
+		// m_eState.
+		if( bFreezeFlag == true )
 		{
 			//从外到内
 			GameObject uiEvent = Singleton<UIManager>.Instance().ShowUI( FULLSCREENUI.UI_Event, -1, -1 );
@@ -447,23 +449,33 @@
 	}
 	
 	/// <summary>
-	/// PlayAnim reads m_kNPCClips, so this needs a prior SetData that spawned a model. The NPC is
-	/// placed at a fixed offset from vPos: (100, 50) gives (117, 33, -50), and the Update clamp
-	/// still applies.
+	/// Puts the NPC into the event state at once: awake, facing the center and playing the event
+	/// pose, without waiting for the next RandomState cycle. This needs a prior SetData that
+	/// spawned a model. The NPC is placed at a fixed offset from vPos: (100, 50) gives
+	/// (117, 33, -50), and the Update clamp still applies.
 	/// </summary>
 	public void SetFrozen(Vector3 vPos)
 	{
 		bFreezeFlag = true;
+		// Update plays the clip of m_eState every frame, so the state has to match the pose.
+		m_eState	= NPCState.NPC_GetEvent;
+		m_kSleep.SetActive(false);
+		m_kNpc.gameObject.transform.localRotation = qTowardCenter;
 		PlayAnim( "idle02" );
 		gameObject.transform.localPosition = new Vector3( vPos.x + 17f, vPos.y - 17f, -50f);
 	}
 	
 	/// <summary>
-	/// Clears the flag, so the next RandomState cycle picks states normally again.
+	/// Clears the flag and sends the NPC running in a random direction at once. The next
+	/// RandomState cycle picks states normally again. Like SetFrozen, this needs a spawned model.
 	/// </summary>
 	public void SetFree()
 	{
 		bFreezeFlag = false;
+		m_eState	= NPCState.NPC_Run;
+		m_kSleep.SetActive(false);
+		// Only after the flag is cleared; a frozen NPC would be turned to the center again.
+		RandomTowards();
 		PlayAnim( "run" );
 	}
 }
